Messages that arrive while the message list is on screen are always marked seen at once, even if nobody is looking. Host applications should be able to turn that off, so that such messages stay unseen until the list is next shown. Existing hosts must see no difference.

When the client reports changed messages, `_client_MessagesChanged` checks only `Visible && m_showingMessages`. If both are true it calls `MarkAllMessagesAsSeen`, then runs the update script. Being visible is not the same as being read: a host that keeps the list docked open all day probably has both values true while the user is away, and everything that arrives loses its unseen state. The host has no say in this, because the condition depends on nothing it can set for that purpose.

I want a public boolean property on the control, on by default, that joins the existing condition. Clearing `m_showingMessages` instead would be wrong, since that field records which view is on screen and should keep meaning that. Guessing attention from focus or window state would change behaviour for every host and still be only a guess. The control already has design-time support, so the property gets a category, a description and a default value of true, which keeps the designer from writing it out for forms that never touch it.

With `Visible` true, `m_showingMessages` true and the option untouched, a new message leads to the mark-as-seen call and then the script, exactly as now. With the option false, the same message skips the call, but `UpdateMessagesScript` still runs, so the page refreshes and the message stays unseen. With `Visible` false, the option makes no difference, because the condition already fails.

The option covers arrivals only; opening the list is a deliberate act and should go on marking messages seen. Turning the option back on while the list is open does nothing by itself, but the next message change marks everything, so the property comment should say when it takes effect. The header and handler comments promise unconditional marking and need qualifying. A test should pin down the default, both option values with the list on screen, and that the script runs either way.

@@ -4,7 +4,8 @@
  * only when Client raises Connected, and on Disconnecting it is disposed and the control hidden.
  * Message and preference changes are pushed into the page by running named script functions, and
  * ShowMessages and ShowPreferences switch views. m_showingMessages tracks whether the message list
- * is on screen, so messages that arrive while it is visible are marked seen at once.
+ * is on screen, so messages that arrive while it is visible are marked seen at once, unless the
+ * host has turned MarkNewMessagesAsSeen off.
  */
 using Newtonsoft.Json;
 using Sage.QUATATRA.Notifications.Client.BrowserComponent;
@@ -52,6 +53,16 @@
         IBrowser CustomBrowser { get; set; }
 
         /// <summary>
+        /// When true, messages that arrive while the message list is on screen are marked seen at
+        /// once. When false, they stay unseen until the list is next shown. A new value takes
+        /// effect from the next message change.
+        /// </summary>
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.Description("messages that arrive while the message list is on screen are marked as seen")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MarkNewMessagesAsSeen { get; set; } = true;
+
+        /// <summary>
         /// Control constructor
         /// </summary>
         public NotificationsControl()
@@ -120,9 +131,9 @@
 
         void _client_MessagesChanged(object sender, EventArgs e)
         {
-            // While the message list is on screen, new messages count as seen at once. Otherwise
-            // they stay unseen until the list is shown.
-            if (Visible && m_showingMessages)
+            // While the message list is on screen, new messages count as seen at once if the host
+            // allows it. Otherwise they stay unseen until the list is shown.
+            if (MarkNewMessagesAsSeen && Visible && m_showingMessages)
             {
                 Client.Instance.MarkAllMessagesAsSeen();
             }
